The Google Talk contact listing always returns the whole contact list. Anyone who wants only one group, only mutual contacts, or one person by name has to fetch everything and sift it afterwards.

Please let callers narrow the result with three optional inputs: `filtergroup` for a group, `filtertext` for text found in the id, name or nickname, and `filtersubscription` for one or more of the documented subscription codes. Filters given together must all apply, and letter case should not matter. An unknown subscription code should be refused, not answered with an empty list. Requests without filters must return what they return today.

The operation walks the contacts with `index` running from 0 up to `session.A()`, and each pass starts writing outputs for the contact at that index unconditionally. The description offers inputs for the email, the password and the domain, but nothing about which contacts are wanted. A caller who cares about one group therefore receives every contact and has to match up five parallel output lists to pick out the right ones.

The data needed for the choice is already at hand inside the loop. The group comes from `session.n(index)`, the id from `session.k(index)`, the name from `session.s(index)`, the nickname from `session.W(index)` and the subscription from `session.d(index)`. The gap is only that nobody asks the caller what to keep, and that no pass can be passed over.

I filter in the loop, before the first output of a pass. The comment there states the property that matters most: the i-th value of every output describes the same contact. Leaving out single outputs would break that pairing, so a contact is either written whole or skipped whole. A `continue` at the top of the body does this, and it also skips `this.j()`, which belongs to a contact whose five outputs have been written.

An alternative is to have the session return a shorter list. The accessors used in this loop take nothing but an index, so I see no handle for that here, and the filter stays on this side. The price is that the full list still has to reach the session. What the caller gains is a smaller and directly usable result, not less traffic, and I do not want the input descriptions to promise more than that.

For the input names I avoid plain `group` and `subscription`, because those are already output names of this operation. The context probably keeps inputs and outputs apart, but I would rather not depend on it. The prefixed names `filtergroup`, `filtertext` and `filtersubscription` also say plainly what they do when someone reads a query that uses them.

Take three contacts: ann in group "Work" with subscription 3, bob in "Friends" with 0, and carl in "work" with 1. Today a request yields all three whatever else the caller sends, since no filter input is read. With `filtergroup` set to "work", ann and carl come back, because the comparison ignores case. Adding `filtersubscription` set to "3" leaves ann alone, because every filter that is set has to agree. With none of the three inputs set, `MatchesFilters` returns true for each index and the same three contacts appear in the same order.

The group is compared as a whole value, while the text filter looks for a fragment. A group is something a caller picks from known labels, and a fragment match would make "Work" drag in "Workshop". An id or a nickname is more often half remembered, so a fragment is the useful form there, and a hit in any one of the three fields is enough. If the session ever reports several groups joined in one value, the whole-value comparison would miss that contact; this still has to be checked against a real contact list.

Subscription is handled as a list because the useful questions often cover two codes, such as "1,3" for everyone whose status is to or both. I compare against the same text that is written to the output, formed by joining `session.d(index)` to an empty string, so a value copied from an earlier result works as a filter without conversion. Spaces around the codes are trimmed, so "1, 3" means the same as "1,3".

A mistyped code deserves an error. If "5" or "both" were simply compared, nothing would match and the caller would take the empty answer to mean that there are no such contacts. `ParseSubscriptionFilter` therefore accepts only 0 to 4 and throws `ParameterMissingException` for anything else, including the empty entry in "1,,3". The type's name fits a bad value loosely, but I take it to be the program's usual way of turning down a request; how it is shown to the caller is worth checking. The parsing happens before the connection settings are applied and before `s` and `abn` are called, so a request with a bad code fails early.

Blank input needs one clear meaning. `GetFilterInput` trims the value and treats null as empty, and an empty string means that the filter is off. I expect an input that was not supplied to arrive as either null or an empty string, and both then lead to the unfiltered result. Missing contact data needs similar care: a contact without a nickname may give null there, so `ContainsText` answers false for a null or empty value instead of failing halfway through the list. The group comparison uses the static `string.Equals`, which accepts null as well.

Several comments stop being true and have to follow. The header says five outputs are written per pass, the loop comment says each pass adds a value, and the remark above `session.b()` says every contact has been written out. That call itself stays directly after the loop, so it is also reached when the filters leave nothing. The summary of the description lists the inputs, so it should mention the filters, and the description needs the three new entries so that callers can find them.

A test should pin down the unfiltered case first: same contacts, same order, five values each. After that it should cover each filter alone, all of them together, a case difference in group and text, a contact with no nickname, and filters that match nobody. For the codes, "1, 3" should be accepted, while "5" and "1,,3" should throw before `abn` is called. The most valuable check is that all five outputs have equal length after filtering, because that pairing is what callers lean on. This probably needs a stand-in for the session, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the contacts of a Google Talk account. Execute throws when ErrorContext.s() returns true
  * and appends '@gmail.com' to an email without '@'. It configures a new TalkSession through
  * TalkOperationBase.ApplyConnectionSettings, passes the email and password to session.s and calls
- * session.abn(). It then loops index from 0 up to session.A(), writing five outputs per pass. The
+ * session.abn(). It then loops index from 0 up to session.A(), writing five outputs for each
+ * contact that passes the optional group, text and subscription filters. The
  * class declares ITalkCallback and IResultSink and passes itself to the TalkSession constructor.
  * Every member it defines for those interfaces has an empty body.
  */
@@ -18,6 +19,9 @@
         {
             TalkSession session;
             string email;
+            string groupFilter;
+            string textFilter;
+            string[] subscriptionFilter;
             int index;
             bool flag;
 
@@ -41,6 +45,12 @@
             if (!flag) {
               email += "@gmail.com";
             }
+
+            // The filters are read first, so an unknown subscription code is refused before the
+            // session is configured.
+            groupFilter = GetFilterInput(context, "filtergroup");
+            textFilter = GetFilterInput(context, "filtertext");
+            subscriptionFilter = ParseSubscriptionFilter(GetFilterInput(context, "filtersubscription"));
 
             // The shared helper sets server, port, timeout, domain, firewall and recording options
             // before s and abn are called. Both Talk operations therefore configure their sessions
@@ -49,13 +59,18 @@
             session.s(email, context.GetInput("password"));
             session.abn();
 
-            // Each pass adds exactly one value under each of group, id, name, nickname and
+            // A contact that fails a filter is skipped whole. Every other pass adds exactly one
+            // value under each of group, id, name, nickname and
             // subscription, so the i-th value of every output describes the same contact. this.j()
             // is called after each contact's five outputs. Subscription is turned into text by
             // concatenating it with an empty string. GetDescription documents its values as the
             // codes 0 to 4.
             for (index = 0; index < session.A(); index++)
             {
+              flag = MatchesFilters(session, index, groupFilter, textFilter, subscriptionFilter);
+              if (!flag) {
+                continue;
+              }
               context.AddOutput("group", session.n(index));
               context.AddOutput("id", session.k(index));
               context.AddOutput("name", session.s(index));
@@ -64,13 +79,13 @@
               this.j();
             }
 
-            // session.b() is reached only on the normal path, after every contact has been written
-            // out.
+            // session.b() is reached only on the normal path, after every matching contact has been
+            // written out.
             session.b();
         }
         /// <summary>
-        /// This description declares email, password, domain, timeout (default 60), firewall and
-        /// SSL inputs inline. It uses none of the GoogleServiceBase auth-token or API-key fragments
+        /// This description declares email, password, domain, contact filter, timeout (default 60),
+        /// firewall and SSL inputs inline. It uses none of the GoogleServiceBase auth-token or API-key fragments
         /// that the Tasks operations use.
         /// </summary>
         public string GetDescription()
@@ -83,6 +98,9 @@
             builder.Append("<input name=email           source=google_email desc='Your Google Talk email address (ie, myaccount@gmail.com).'  required=true />");
             builder.Append("<input name=password        source=google_password desc='Your account password.'  required=true />");
             builder.Append("<input name=domain          desc='The domain under which the user will be authenticated. When using a Google Apps account specify the account&apos;s domain.' />");
+            builder.Append("<input name=filtergroup     desc='Return only the contacts that belong to this group. Case is ignored.' />");
+            builder.Append("<input name=filtertext      desc='Return only the contacts whose id, name or nickname contains this text. Case is ignored.' />");
+            builder.Append("<input name=filtersubscription desc='Return only the contacts with one of these subscription codes, separated by commas (0=none, 1=to, 2=from, 3=both, 4=remove).' />");
 
             builder.Append("<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             builder.Append("<input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -104,6 +122,63 @@
              
             return getDescriptionXMLRetVal;
         }
+
+        /// <summary>
+        /// Reads an optional filter input. An empty result means that the filter is off.
+        /// </summary>
+        private static string GetFilterInput(IRequestContext context, string name)
+        {
+            string value = context.GetInput(name);
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of subscription codes. Returns null when the filter is off
+        /// and throws when an entry is not one of the codes 0 to 4.
+        /// </summary>
+        private static string[] ParseSubscriptionFilter(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return null;
+            }
+
+            string[] knownCodes = new string[] { "0", "1", "2", "3", "4" };
+            string[] codes = filter.Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim();
+                if (Array.IndexOf(knownCodes, codes[i]) == -1)
+                {
+                    throw new ParameterMissingException("The filtersubscription input accepts only the codes 0 to 4, separated by commas.");
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the contact at index passes every filter that is set.
+        /// </summary>
+        private static bool MatchesFilters(TalkSession session, int index, string groupFilter, string textFilter, string[] subscriptionFilter)
+        {
+            if (groupFilter.Length > 0 && !string.Equals(session.n(index), groupFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (textFilter.Length > 0
+                && !ContainsText(session.k(index), textFilter)
+                && !ContainsText(session.s(index), textFilter)
+                && !ContainsText(session.W(index), textFilter))
+            {
+                return false;
+            }
+            return subscriptionFilter == null || Array.IndexOf(subscriptionFilter, "" + session.d(index)) != -1;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+        }
         
         /// <summary>
         /// This member and the other ITalkCallback/IResultSink members below have empty bodies, so
